The test harness only lets tests make the clipboard fail. Three other outward steps always report success: starting the browser, handing a link to the protocol handler, and the wireless connect call. So the failure paths of those actions cannot be tested. Tests need a way to make each of these steps fail. The harness should still record what was attempted, and it should still default to success.

The harness builds the real executor with lambdas in place of the Windows boundaries. The ChromeLauncher lambda adds the path and arguments to Started and then returns true without condition. The ProtocolLauncher lambda does the same with Launched. The clipboard is the only boundary a test can turn against the executor, through SetText, and tests already use that to throw an exception. On the wireless side, FakeWlan can vary adapter support for SAE, and the wait outcome through Outcome. Its Connect method is a fixed expression that returns true and ignores which profile name it was given. So when the browser cannot start, the protocol handler refuses, or the connect request is rejected, the executor has code for that case which no harness setup can reach.

I want plain settable switches that default to true, one for each of the two launch lambdas. The lambdas keep recording into Started and Launched and then return the switch. I considered copying the SetText shape, a nullable delegate that replaces the recording. But then a failing launch would leave Launched empty, and a test could not show that the attempt was made and then reported as failed. A bool also fits how these tests read, in an object initializer like new Harness { SavePath = Path.Combine(folder, "termin.ics") }. The lambdas read the property when they are called, not when the object is built, so a value set in an initializer or later in a test takes effect. That is the same way BrowserPath already works.

FakeWlan gets a matching ConnectSucceeds, default true. It also gets Connected, which holds the profile name passed to Connect. That lets a test check the name the connector uses against the SSID in the stored profile XML. Connect becomes a block that stores the name and returns the switch. Everything else in the fake stays as it is: Open, PrimaryAdapter, SetProfile, Register and Wait keep their bodies. Existing tests that read Profile or Waited get the same values, because every default keeps today's answers.

Take RunAsync("tel:+49301234") with LaunchSucceeds = false. Today this cannot be set up: Launched would contain the tel URI and the launcher would answer true. With the switch, Launched still contains that URI, but the launcher answers false. The executor then probably returns a failed ActionResult, and a test can pin down which error code it uses. For WIFI:S:Home;T:nopass;; with ConnectSucceeds = false, Connected holds the profile name. The connector probably returns before it registers for the wait, so Waited should stay TimeSpan.Zero. Today it would be thirty seconds under the success outcome. A test should check both facts, because together they show the connect failure is not hidden behind the wait outcome.

The browser switch only matters when BrowserPath points to a browser. With BrowserPath = null the launcher presumably never calls the start lambda, so StartSucceeds has no effect there and that existing test still passes. I am adding short doc comments on the two new Harness properties. They say the attempt is recorded either way, so nobody assumes a failing switch also suppresses the record.

@@ -10,6 +10,10 @@
     public List<(string Path, string[] Arguments)> Started { get; } = [];
     public List<Uri> Launched { get; } = [];
     public List<string> Copied { get; } = [];
+    /// <summary>What the browser start answers; the attempt is recorded in Started either way.</summary>
+    public bool StartSucceeds { get; set; } = true;
+    /// <summary>What the protocol launch answers; the attempt is recorded in Launched either way.</summary>
+    public bool LaunchSucceeds { get; set; } = true;
     public string? BrowserPath { get; set; } = "/opt/browser/chrome";
     public string? SavePath { get; set; }
     public Func<string, bool>? SetText { get; set; }
@@ -21,11 +25,11 @@
     public Harness()
     {
         Session = new ScanSession(new Decision(this), new WindowsActionExecutor(
-            new ChromeLauncher((path, arguments) => { Started.Add((path, arguments)); return true; }, () => BrowserPath),
+            new ChromeLauncher((path, arguments) => { Started.Add((path, arguments)); return StartSucceeds; }, () => BrowserPath),
             new WifiConnector(Wlan),
             new ContactExporter((_, _) => SavePath),
             new CalendarExporter((_, _) => SavePath),
-            new ProtocolLauncher(uri => { Launched.Add(uri); return true; }),
+            new ProtocolLauncher(uri => { Launched.Add(uri); return LaunchSucceeds; }),
             new TextClipboard(text => SetText?.Invoke(text) ?? Copy(text))));
     }
 
@@ -67,11 +71,14 @@
     public WlanWaitResult Outcome { get; set; } = WlanWaitResult.Success;
     public string? Profile { get; private set; }
     public TimeSpan Waited { get; private set; }
+    /// <summary>What the connect request answers; the profile name is recorded in Connected either way.</summary>
+    public bool ConnectSucceeds { get; set; } = true;
+    public string? Connected { get; private set; }
     public IWlanSession Open() => this;
     public Guid? PrimaryAdapter() => Guid.Empty;
     public bool AdapterSupportsSae(Guid adapter) => SupportsSae;
     public ActionErrorCode SetProfile(Guid adapter, string xml) { Profile = xml; return ActionErrorCode.None; }
-    public bool Connect(Guid adapter, string profile) => true;
+    public bool Connect(Guid adapter, string profile) { Connected = profile; return ConnectSucceeds; }
     public IWlanWait Register(Guid adapter, string ssid) => this;
     public WlanWaitResult Wait(TimeSpan timeout) { Waited = timeout; return Outcome; }
     public void Dispose() { }
